When the search page is opened from the tax side, the financial-year and software dropdowns are preselected on the first load, but the pertaining-period box stays empty. The user then has to type a period that the page already knows. Opening the page for a department letter does fill that box, in whichever year style the setup asks for.

The tax entry should prefill the period in the same way, matching the financial year it selects. It should leave the box alone when no year is supplied or when the box is not in use. Department letters must keep their present result.

SetAsPerTax and SetAsPerDL do similar work for two different entry points, but they do not go equally far. On the first load, SetAsPerTax assigns DDLFinYear and DDLSoft and then stops. SetAsPerDL also writes TxtPerYr1, choosing the text from MaskedEditExtender1.Mask. The year that the period needs is therefore already worked out in SetAsPerTax, and it is simply never carried over to the period box.

The effect is easiest to see with a value. If the year taken from the session text is 2015 and comefrom is TAX, the existing decrement makes it 2014, and DDLFinYear is set to 2014. TxtPerYr1 receives nothing from this method today. With the new lines it receives 2014 under mask 9999, 201415 under 9999-99 and 20142015 under 9999-9999. For a source other than TAX or TDS there is no decrement, so the same masks give 2015, 201516 and 20152016.

I could copy the three mask branches into SetAsPerTax, but the two methods hold different years at that point. SetAsPerDL keeps the closing year and subtracts one for the opening year, while SetAsPerTax already holds the opening year after its adjustment. A pasted copy would need every expression shifted by one, which is an easy way to end up a year out. I prefer one helper, SetPertainPeriod, which takes the opening year and derives the closing year itself. SetAsPerDL then passes year - 1, and SetAsPerTax passes year unchanged.

The department letter result has to stay identical. With year 2016, the present branches give 2015, 201516 and 20152016. The helper receives 2015, computes endYear as 2016 and builds the same three strings. It also keeps the rule that any other mask leaves the box as it was, because it has no final else branch. The dash is still not written into the text, since both entry points should hand the mask the same form of value.

The tax path needs two conditions that the letter path does not have. The session text may carry no year, in which case year is probably still 0, or -1 after the decrement. Formatting that would put nonsense in the box, or even throw on Substring, so I only fill the period when year is greater than 0. I leave the dropdown assignments above it exactly as they are, because how they treat a missing year is a separate question.

The second condition is TxtPerYr1.Visible. The setup can probably switch the year box off, or replace it with a from/to date pair, and a value placed in a box that is not rendered is one the user can neither see nor clear. In ASP.NET the Visible getter also returns false when a parent control is hidden, so the one test covers a hidden container as well. I keep this check in SetAsPerTax and not in the helper, because placing it in the helper could alter what a department letter gets today.

Order matters, because the helper reads the mask at the moment it is called. The page's main code calls SetAsPerSetup(true) as well as SetAsPerTax, and the setup call probably comes first, but that still has to be checked. If it did not, the prefill would follow whatever mask the markup declares. The new call sits inside the block that runs on the first load only, so a period the user changes afterwards is not overwritten on postback.

A test should pin down all three masks for both entry points, using a TAX source, a non-TAX source and a department letter whose year is 2016. It should also check that an unknown mask, a missing year and a hidden year box each leave TxtPerYr1 untouched on the tax path. A postback with an edited period is worth one more case. The comments that list what these methods prefill have to mention the period too, otherwise they would describe SetAsPerTax incompletely.

@@ -4,8 +4,8 @@
  * Session["SoftLevel"] is "Express", and then shows, hides, fills or captions page controls from
  * those rows. ShowForDepttLetter links a department letter to a tbl_DMS_DocumentMain row, creating
  * one through InsertData when none exists, writes the letter's stored bytes to uploadedFiles and
- * binds that row to Grd_DocDetail. SetAsPerTax and SetAsPerDL prefill client, year and type fields
- * from session values, and SetAsPerSetup switches each metadata field on or off from the first
+ * binds that row to Grd_DocDetail. SetAsPerTax and SetAsPerDL prefill client, year, period and type
+ * fields from session values, and SetAsPerSetup switches each metadata field on or off from the first
  * tbl_DMS_MainSetup row. The methods share CmdText, TblGrd, obj and userid, and each method
  * overwrites CmdText and TblGrd before using them.
  */
@@ -88,7 +88,7 @@
     /// <summary>
     /// Locks the client id and name boxes to Session["DMSCodeNo"]. On the first load only, it sets
     /// the financial-year and software dropdowns from the query-style text held in
-    /// Session["DMSQRYSTRING"].
+    /// Session["DMSQRYSTRING"], and fills the period box to match that financial year.
     /// </summary>
     void SetAsPerTax()
     {
@@ -121,6 +121,11 @@
             if (comefrom == "TAX" || comefrom == "TDS") year--;
             DDLFinYear.SelectedValue = year.ToString();
             DDLSoft.SelectedValue = comefrom;
+            // Here year is already the opening year, so Year=2015-16 with comefrom=TAX gives the
+            // period 2014-15. Without a Year there is no period to show, and a hidden year box is
+            // left empty because the user could not see or clear the value.
+            if (year > 0 && TxtPerYr1.Visible)
+                SetPertainPeriod(year);
 
 
         }
@@ -146,15 +151,8 @@
         TxtClintNm1.Text = obclrs[9].ToString();
         Hdnclientcode.Value = Session["DLPartyCode"].ToString();
         HdnSoftDocId.Value = Session["DLDocid"].ToString();
-        // The period text follows the mask that SetAsPerSetup assigns from DocPertainPdStyle. With
-        // year 2016, mask 9999 gives 2015, 9999-99 gives 201516 and 9999-9999 gives 20152016. The
-        // dash is not written, and any other mask leaves the box unchanged.
-        if (MaskedEditExtender1.Mask == "9999")
-            TxtPerYr1.Text = Convert.ToString(year - 1);
-        else if (MaskedEditExtender1.Mask == "9999-99")
-            TxtPerYr1.Text = Convert.ToString(year - 1) + year.ToString().Substring(2);
-        else if (MaskedEditExtender1.Mask == "9999-9999")
-            TxtPerYr1.Text = Convert.ToString(year - 1) + year.ToString();       
+        // DLYear gives the closing year, so the period opens one year earlier.
+        SetPertainPeriod(year - 1);
 
         // Matches the item by its display text rather than its value and stops at the first match;
         // if no item matches, the selection stays as it was.
@@ -166,6 +164,22 @@
                 break;
             }
         }
+    }
+    /// <summary>
+    /// Fills the period box with the year that opens in startYear. The text follows the mask that
+    /// SetAsPerSetup assigns from DocPertainPdStyle, so that method must run first.
+    /// </summary>
+    void SetPertainPeriod(int startYear)
+    {
+        int endYear = startYear + 1;
+        // With startYear 2015, mask 9999 gives 2015, 9999-99 gives 201516 and 9999-9999 gives
+        // 20152016. The dash is not written, and any other mask leaves the box unchanged.
+        if (MaskedEditExtender1.Mask == "9999")
+            TxtPerYr1.Text = startYear.ToString();
+        else if (MaskedEditExtender1.Mask == "9999-99")
+            TxtPerYr1.Text = startYear.ToString() + endYear.ToString().Substring(2);
+        else if (MaskedEditExtender1.Mask == "9999-9999")
+            TxtPerYr1.Text = startYear.ToString() + endYear.ToString();
     }
     /// <summary>
     /// Because the lock object is static, every page instance in the application domain shares it,
